The security window lists every user, role or right of the selected tab, and there is no way to narrow that list. With many profiles, finding the one to edit or remove means scrolling through all of them. Add a filter box below the list that keeps only the profiles whose name or description contains the typed text, in any casing. Show how many of the total are listed while a filter is active, and offer a Clear button. An empty box must list everything, as today. Adding a profile should empty the box, so that the new entry is visible.

The grid fill is a plain loop: it clears the rows, then adds one row for each profile in items, with the name, the description and the status, and stores the profile in the row's Tag. Nothing in that loop can leave a profile out. The only choice a person has is the tab, so a tab with a few hundred users is a few hundred rows to scroll through before any toolbar button can be aimed at the right one.

The need is small and local, because everything a filter must look at is already in hand when a row is made. Name and Description are passed straight to gridItems.Rows.Add, so the same two values can decide whether the row is made at all. I test each profile at the top of the loop and skip it when it does not match. The rest of the row code stays as it is, and the Tag still carries the profile of every row that is listed.

The other approach the code suggests is to add all rows and then set Visible to false on those that do not match. I prefer not to. A hidden row is still a row, and the buttons act on whichever row is current, so I would have to move the current row off hidden ones first. With skipped rows a profile outside the filter simply is not in the grid, and the closing call to _enableButtons sees only what the person sees.

I keep the match simple: the name or the description contains the text, compared with OrdinalIgnoreCase. Suppose the Users tab holds clerk with description Counter staff, auditor with Reads the books, and manager with Approves clerk orders. Today all three rows appear whatever the person is looking for. With CLERK in the box, the loop keeps clerk through its name and manager through its description, skips auditor, and the text beside the box reads 2 of 3.

The status column is the tempting third field, since typing removed to find removed users sounds handy. I leave it out on purpose. Someone who filters on that word and then restores a user would see the row vanish at the moment its status changes, which looks more like a loss than a success. Matching only on name and description means such a status change alone never drops a row from the filtered list.

The text is trimmed before it is used, so a stray space at either end does not hide everything. A box holding only spaces becomes an empty filter and lists the whole tab. The empty filter is accepted before Name is even read, so with nothing typed every profile gets its row in the same order as now. Description gets a null check, because a profile stored without one is plausible and the grid accepts a null cell value today without complaint.

A filter brings one new confusion: an empty grid can now mean either that the tab has no profiles or that none match. That is why I want a count. With zzz typed over the three users above, the grid is empty and the label says 0 of 3, which settles the question. The total is counted in the loop before the test, and the listed number is the grid's own row count, which is exact because AllowUserToAddRows is probably off for this read-only grid; that is worth a glance. With no filter the label is blank.

Adding a profile needs its own care. After a successful write the grid is refilled, and with auditor still in the box a new user called cashier would not be listed. The person would reasonably conclude that the add had failed and try again. So once a write has succeeded and the action is add, I empty the box, which refills the grid with the whole tab. I do this for roles and rights as well as users, since any new profile can fall outside the filter.

That step makes me reshape the condition in _manage. Today one test joins three things: the write succeeded, the action is add, and the item is a user. I split it so that a failed write or any other action returns early, then the box is emptied, then the user check decides whether the password is told. The outcome for the password is the same in every combination. A failed add leaves the filter alone, because _report returns false and the method stops there.

The filter is emptied before the password message, not after. The comment above that test already promises that the grid is reloaded before the password box appears, and I want the new user to be in the list behind that box as well. It does mean that the grid is filled twice after an add made with a filter on, once by _report and once by the emptied box. The profiles are only walked again, so I accept that cost over a flag that suppresses one of the fills.

Both ways of changing the filter go through one path. Typing raises TextChanged, which calls _fillGrid, and the Clear button only empties the box and lets that same event do the work. If the box is already empty, clearing it raises nothing, so an add without a filter causes no extra fill. The Clear button is enabled whenever the box holds any character, including a lone space, because then there is something to clear even though nothing is being filtered.

Where the box goes matters too. The top strip already holds seven buttons and a separator in a window 544 wide, and a label, a text box, a button and a count beside them would probably push items into the overflow menu. A strip of its own, docked at the bottom, avoids that and leaves the present buttons where they are. It has to go into the form's Controls after toolStrip1, because docking works from the last control backwards and the tab control, which fills, must get its space last. The list gives up about 25 pixels of height.

For the rest of the program nothing moves. The main window sets Rules and afterwards reads ChangesCancelled to decide whether to reload, and filtering never touches that flag, because looking at fewer rows is not a change. The filter is not stored anywhere either, so each opening of the window starts with an empty box and the full list. Within one opening the text stays in place when the tab changes, and it is in plain sight together with its count, so a shortened list on another tab should not puzzle anyone.

Tests should pin the matching first: CLERK finds a name and a description in other casing, spaces around the text make no difference, and a profile with a null description is skipped without an exception. Then the count, with 2 of 3, 0 of 3 and blank for an empty box. One case should confirm that the Tag of the remaining row is the profile it names, since the toolbar depends on it. The last should check that a successful add empties the box while a failed one keeps it.

@@ -69,6 +69,11 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colDescription;
         private DataGridViewTextBoxColumn colStatus;
+        private ToolStrip filterStrip;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
+        private ToolStripButton btnClearFilter;
+        private ToolStripLabel lblFilterCount;
 
         public frmSecurity()
         {
@@ -118,6 +123,18 @@
             _enableButtons();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Every keystroke refills the grid. The profiles are not loaded again for this.
+            _fillGrid();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which lists the whole tab again.
+            txtFilter.Clear();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             _manage(frmManageItemWithRights.ManageItemAction.add);
@@ -187,8 +204,15 @@
             string password = _temporaryPassword();
             // _report runs first, so the grid is reloaded before the password box appears. A
             // failed write never shows the password.
-            if (_report(_saveChange(dlg, password)) && action == frmManageItemWithRights.ManageItemAction.add
-                && dlg.ItemType == frmManageItemWithRights.ManageItemType.user)
+            if (!_report(_saveChange(dlg, password)) || action != frmManageItemWithRights.ManageItemAction.add)
+            {
+                return;
+            }
+
+            // A new profile that does not match the filter would stay hidden, as if the add had
+            // failed. So the filter is emptied, and the whole tab is listed again.
+            txtFilter.Clear();
+            if (dlg.ItemType == frmManageItemWithRights.ManageItemType.user)
             {
                 _tellPassword(dlg.ItemName, password);
             }
@@ -317,7 +341,8 @@
         }
 
         /// <summary>
-        /// Lists the profiles of the selected tab, each row holding its profile in Tag.
+        /// Lists the profiles of the selected tab that match the filter box, each row holding its
+        /// profile in Tag. An empty box lists them all.
         /// </summary>
         private void _fillGrid()
         {
@@ -334,17 +359,40 @@
 
             // The old rows are cleared first, so switching tabs never mixes profiles of two types.
             gridItems.Rows.Clear();
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
             foreach (GenericProfile item in items)
             {
+                total++;
+                if (!_matchesFilter(item, filter))
+                {
+                    continue;
+                }
+
                 int ndx = gridItems.Rows.Add(item.Name, item.Description, _statusOf(item));
                 // The profile is kept in Tag so _selectedItem can return it without a lookup by
                 // name.
                 gridItems.Rows[ndx].Tag = item;
             }
 
+            // The count tells a filter without matches apart from a tab without profiles.
+            lblFilterCount.Text = filter.Length == 0 ? String.Empty : String.Format("{0} of {1}", gridItems.Rows.Count, total);
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+
             // Runs last, so the buttons match the row that is current after the refill, including
             // when the grid ends up empty.
             _enableButtons();
+        }
+
+        /// <summary>
+        /// Whether the name or the description contains the filter, in any casing. The status is
+        /// left out: a restored user would otherwise drop out of a list filtered on "removed".
+        /// </summary>
+        private static bool _matchesFilter(GenericProfile item, string filter)
+        {
+            return filter.Length == 0
+                || item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (item.Description != null && item.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private string _statusOf(GenericProfile item)
@@ -436,6 +484,11 @@
             this.colStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tabRoles = new System.Windows.Forms.TabPage();
             this.tabRights = new System.Windows.Forms.TabPage();
+            this.filterStrip = new System.Windows.Forms.ToolStrip();
+            this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.lblFilterCount = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabUsers.SuspendLayout();
@@ -588,6 +641,42 @@
             this.tabRights.Text = "Rights";
             this.tabRights.UseVisualStyleBackColor = true;
             // 
+            // filterStrip
+            // 
+            this.filterStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.filterStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.filterStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblFilter,
+            this.txtFilter,
+            this.btnClearFilter,
+            this.lblFilterCount});
+            this.filterStrip.Location = new System.Drawing.Point(0, 376);
+            this.filterStrip.Name = "filterStrip";
+            this.filterStrip.Size = new System.Drawing.Size(544, 25);
+            this.filterStrip.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 25);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Name = "lblFilterCount";
+            // 
             // frmSecurity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -595,6 +684,7 @@
             this.ClientSize = new System.Drawing.Size(544, 401);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.toolStrip1);
+            this.Controls.Add(this.filterStrip);
             this.MinimizeBox = false;
             this.Name = "frmSecurity";
             this.ShowIcon = false;
